In the pricing options dialog, the markup and NDS boxes handle the keyboard badly when a list entry is chosen. With "markup from card" or "NDS from document" selected, any key at all wipes the entry, even an arrow, F4, Escape or Shift alone, so moving around loses the choice. With "NDS from card" selected, typing a rate does not replace the entry, and the digits mix into its text. In both boxes, typing, pasting or erasing should replace any list entry, and other keys should leave it alone.

Both combos hold a mixture of fixed entries and typed numbers, and their KeyDown handlers exist so that a user who starts typing over a fixed entry gets an empty field. The handlers decide this from one thing only, which is the current EditValue. Neither of them looks at the KeyEventArgs it receives, so every key that raises KeyDown counts as the start of a number.

That is wrong for a good part of the keyboard. KeyDown fires for Shift, Ctrl and Alt on their own, for arrows, Home and End, for F4 and for Escape. Someone who presses Ctrl+C to copy the markup entry loses it on the Ctrl press, before C arrives. Someone going back through the dialog with Shift+Tab loses it on the Shift press. Plain Tab is probably swallowed by the form before KeyDown, which makes the fault look erratic. The emptied field is then not a valid number, so OK probably answers with a validation error about a value the user never meant to touch.

The second fault is in cmbNds_KeyDown. It compares only with PricingOptionsDialogUseNdsFromDocumentText, while the card entry, PricingOptionsDialogUseNdsFromCardText, can sit in the same combo. With the card entry selected the handler does nothing, and the typed digit goes into the entry's text wherever the caret stands, or replaces whatever part is selected. The result is neither a known entry nor a rate. The invoice form opens this dialog in OutgoingInvoice mode with a model built from existing parameters, so the card entry can probably be the starting value there.

Take two inputs under the present lines. In cmbMarkup with the card entry, pressing Left sets EditValue to an empty string. In cmbNds with the card entry and the caret at the end, typing 18 leaves the entry text with 18 stuck to it. Under the new lines, Left makes the key test return false and the markup entry stays. The first digit of 18 makes it return true, the card entry matches, the field is emptied, and the keystrokes then give 18.

The core of the solution is a single question asked of the KeyEventArgs: does this key change text? I put it in one static method, IsTextChangingKey, and let both handlers ask it before they look at the entry. The two combos have the same need, and two separate key lists would soon drift apart, just as the entry checks already have. Moving the clearing to KeyPress would give printable characters for free, but Delete does not raise KeyPress, and it would mean rewiring events that are probably hooked up in the designer. Staying with KeyDown keeps the handler names and signatures as they are.

I prefer listing the keys that change text over listing the ones that navigate. The navigation set is open-ended: function keys, media keys, the Windows key, lock keys. A forgotten one would bring back the loss of a choice. The text set is compact in the Keys enumeration: D0 to Z, NumPad0 to Divide, the Oem block from OemSemicolon to OemBackslash, and Space. ProcessKey and Packet belong there too, since input methods and on-screen keyboards can deliver characters through them, and today those do clear the entry.

Modifiers need some care. Alt combinations return false first, so Alt+Down can open the list without emptying the field. Back and Delete return true with or without Ctrl, because Ctrl+Back erases text as well. V and X also return true with Ctrl, since paste and cut alter the text, while other Ctrl combinations such as Ctrl+C and Ctrl+A do not. Insert counts only as Shift+Insert, the older paste shortcut, and Ctrl+Insert stays a copy. Letters continue to clear the entry although they cannot form a rate; that is what happens now, and I see no reason to alter it.

In cmbNds_KeyDown I read EditValue as a string once and compare it with both entries. A custom rate held as a decimal gives null from that cast, so it never matches and ordinary editing of a number is untouched. The same holds for a rate being typed as text. In cmbMarkup_KeyDown the entry check stays as it is and only gains the key condition. The Russian comments in both handlers describe the condition, so they have to say what it now covers, and the overview at the top of the file deserves a sentence on the rule.

There is one visible side effect with the arrow keys. Up and Down now act on the selected entry instead of on a field that has just been emptied, so they probably step from the current position in the list. That is what a user expects of a combo, and it follows directly from leaving the entry alone.

A test should pin down the key decision with a small table: D1, NumPad8, Oemcomma, Back, Delete, Ctrl+V and Shift+Insert are true; Left, F4, Escape, ShiftKey, Ctrl+C, Ctrl+Insert and Alt+Down are false. At the level of the dialog, it is worth checking by hand that typing over each NDS entry leaves only the number, and that Shift+Tab through the markup field keeps the card entry.

@@ -4,7 +4,9 @@
  * decides which NDS, markup-unit and department controls are offered. While the user edits, event
  * handlers keep the controls consistent: choosing the card markup locks the percent/currency
  * combo, checking the NDS-included box hides the NDS selector, and the previous-price option
- * forces that box on. On OK, ValidateControl parses and range-checks the typed values and builds
+ * forces that box on. A key that types or erases text replaces a list entry chosen in the markup
+ * or NDS combo, while any other key leaves the entry alone.
+ * On OK, ValidateControl parses and range-checks the typed values and builds
  * Result only when all of them pass; otherwise an error is shown and the dialog stays open.
  */
 using System;
@@ -386,8 +388,9 @@
 
         private void cmbMarkup_KeyDown(object sender, KeyEventArgs e)
         {
-            // если было выбрано "наценка из карточки", то дадим пользователю ввести процентик
-            if(cmbMarkup.EditValue as string == UiProperties.PricingOptionsDialogUseMarkUpFromCard)
+            // если было выбрано "наценка из карточки" и нажатая клавиша меняет текст,
+            // то дадим пользователю ввести процентик
+            if(IsTextChangingKey(e) && cmbMarkup.EditValue as string == UiProperties.PricingOptionsDialogUseMarkUpFromCard)
             {
                 // Clears the card entry so the keystroke starts a new number instead of editing
                 // that text.
@@ -419,11 +422,61 @@
 
         private void cmbNds_KeyDown(object sender, KeyEventArgs e)
         {
-            // если было выбрано "НДС по документу", то дадим пользователю ввести процентик
-            if(cmbNds.EditValue as string == UiProperties.PricingOptionsDialogUseNdsFromDocumentText)
+            if(!IsTextChangingKey(e))
+            {
+                return;
+            }
+
+            // если было выбрано "НДС по документу" или "НДС из карточки", то дадим пользователю ввести процентик
+            // A custom rate held as a number gives null here and is edited as usual.
+            var selectedEntry = cmbNds.EditValue as string;
+            if(selectedEntry == UiProperties.PricingOptionsDialogUseNdsFromDocumentText
+                || selectedEntry == UiProperties.PricingOptionsDialogUseNdsFromCardText)
             {
                 cmbNds.EditValue = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a keystroke types, pastes or erases text in an editable combo. Navigation
+        /// keys, function keys, lone modifiers and copy shortcuts give false.
+        /// </summary>
+        private static bool IsTextChangingKey(KeyEventArgs e)
+        {
+            // Alt combinations, such as Alt+Down to open the list, do not edit the text.
+            if(e.Alt)
+            {
+                return false;
+            }
+
+            switch(e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                // Plain V and X are letters; with Ctrl they paste and cut.
+                case Keys.V:
+                case Keys.X:
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes, Ctrl+Insert only copies.
+                    return e.Shift && !e.Control;
+            }
+
+            return !e.Control && IsCharacterKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// True for keys that produce a character: digits, letters, the numeric pad, punctuation
+        /// and space, as well as input that arrives from an IME or an on-screen keyboard.
+        /// </summary>
+        private static bool IsCharacterKey(Keys key)
+        {
+            return key == Keys.Space
+                || (key >= Keys.D0 && key <= Keys.Z)
+                || (key >= Keys.NumPad0 && key <= Keys.Divide)
+                || (key >= Keys.OemSemicolon && key <= Keys.OemBackslash)
+                || key == Keys.ProcessKey
+                || key == Keys.Packet;
         }
 
         private void chkIncudeNds_CheckedChanged(object sender, EventArgs e)
